The buff window takes for granted that a level always has three buffs to offer. If it holds only one or two, drawing fails partway, and a window being opened never gets shown. Before the first roll arrives, the slots are not drawn at all. Slots with no buff behind them should be hidden and unselected, and should reappear once a buff fills them.

RefreshItem(int index) looks up its buff with buff_id_list[index - 1] and never compares index with the size of the list. Its own summary admits this by saying the list needs at least index entries. The ids probably come straight from the server's reply, so their number is not something this window controls. In Open, the only size that gets special treatment is zero: that branch calls SycInfo and leaves the slots alone, while any other count goes straight to the slot drawing.

Take a stored list of two ids, 11 and 12. Under the present lines slots 1 and 2 are filled, then slot 3 reads buff_id_list[2] and the lookup throws an out-of-range exception. In Open that happens before mUI2DBase.Show(""), so the window is not shown at all. With the new lines, 3 <= 2 is false, so slot 3 is switched off, its Selected child is switched off too, and the method returns before the lookup. Slots 1 and 2 are filled as before and Open reaches Show. With three ids the comparison is true for every slot, and each one goes on to the same lookup and labels as today.

The check belongs in the single-slot method, because that is where the index is used and every redraw of a slot has to pass through it. Refusing to draw any list shorter than three would be simpler, but it would throw away valid choices the player could still take. Asking for another roll instead is worse: SycInfo sends a request, a further roll probably has a price, and nothing says the next answer would be longer. Hiding the slot root also removes its button from reach, so an empty slot cannot be clicked.

The Selected child needs its own reset. Turning off the parent leaves the child's activeSelf untouched, so a marker left from an earlier draw would still count as a pick when the window closes, and the id lookup for that slot would then run past the list. The opposite direction matters as well: a slot hidden by a short list must come back when a longer one arrives, so the root is set from the comparison on every draw instead of only being switched off. Looking up a child beneath an inactive root should work, but that depends on CommonUtils.GetGameObject and still has to be checked.

Once the method tolerates an empty list, Open can draw the slots in both cases. With no stored buffs it sends the request and hides all three slots, where today they keep whatever the layout contains. The cost label is still refreshed only when buffs are stored. The summary, the comment in Open and the header sentence about an empty list all need to match. A test should pin down lists of zero, one, two and three ids, a marker on slot 3 followed by a two-id list, and a two-id list followed by a three-id one that brings slot 3 back.

@@ -1,7 +1,7 @@
 /*
  * Shows three buff choices for one level and sends the player's pick, or a request for a new roll,
  * to the server as NET_C2SMsgActProto. Open reads the level's player data from ShiLianMainUI, and
- * when its buff_id_list is empty it asks for a roll instead of drawing slots. Replies arrive as
+ * when its buff_id_list is empty it asks for a roll and hides the slots. Replies arrive as
  * EN_Battle_ActProto, which is registered in Init rather than Open. OnEvent therefore keeps the
  * shared player data current even while the window is closed, and redraws the slots and the cost
  * only while it is open. Confirming an item turns on its Selected child, and CloseOnClick reads
@@ -118,9 +118,8 @@
                 tuiJianBuffCfg.mIconAtlas,
                 tuiJianBuffCfg.mIconSprite);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mTuiJianName).text = tuiJianBuffCfg.mName;
-            // With no stored buffs there is nothing to draw, so SycInfo requests a roll and
-            // OnEvent fills the slots when the reply comes. Otherwise the cost label and all three
-            // slots are drawn from the stored data right away.
+            // With no stored buffs SycInfo requests a roll, and OnEvent fills the slots when the
+            // reply comes. Otherwise the cost label is drawn from the stored data right away.
             if (ShiLianMainUI.GetLevelPlayerData(mNonPersistenLogicMember.mLevelCfg.id).buff_id_list.Count == 0)
             {
                 SycInfo();
@@ -128,8 +127,10 @@
             else
             {
                 RefreshRefreshBtn();
-                RefreshItem();
-            }
+            }
+            // Drawn in both cases: slots without a stored buff are hidden, so all three stay
+            // hidden until the first roll arrives.
+            RefreshItem();
 
             mUI2DBase.Show("");
 
@@ -263,13 +264,24 @@
         }
 
         /// <summary>
-        /// Fills slot index (1 to 3) from buff_id_list[index - 1], so the list needs at least index
-        /// entries. The slot button is bound again on every redraw. The Selected marker shows only
-        /// on the slot whose config mID equals the stored buff_id.
+        /// Fills slot index (1 to 3) from buff_id_list[index - 1]. When the list has fewer than
+        /// index entries the slot is hidden instead, and it is shown again once an entry exists.
+        /// The button of a filled slot is bound again on every redraw. The Selected marker shows
+        /// only on the slot whose config mID equals the stored buff_id.
         /// </summary>
         private void RefreshItem(int index)
         {
             MsgShiLianLevelPlayerData shiLianLevelPlayerData = ShiLianMainUI.GetLevelPlayerData(mNonPersistenLogicMember.mLevelCfg.id);
+            bool hasBuff = index <= shiLianLevelPlayerData.buff_id_list.Count;
+            CommonUtils.GetGameObject(mUI2DBase, string.Format(mItem, index)).SetActive(hasBuff);
+            if (!hasBuff)
+            {
+                // CloseOnClick reads the marker's activeSelf, which hiding the slot root does not
+                // change, so a marker left from an earlier draw has to be cleared here.
+                CommonUtils.GetGameObject(mUI2DBase, string.Format(mItemSelected, index)).SetActive(false);
+                return;
+            }
+
             ShiLianAddBuffCfg addBuffCfg = Singleton<ShiLianAddBuffCfgMgr>.GetSingleton().GetCfg(shiLianLevelPlayerData.buff_id_list[index - 1]);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mItemName, index)).text = addBuffCfg.mName;
             CommonUtils.GetComponent<UILabel>(mUI2DBase, string.Format(mItemDes, index)).text = addBuffCfg.mDescribe;
